The jade compound screen fails blind. If a compound answer comes back without the new jade or without the cost, `show_msg` stops on a bare null error, and nothing records which jade was asked about. The same happens when a jade's tool info is missing while the list or the chosen-jade panel is being filled, and when the "hecheng" button cannot be found. Refusals only appear as a short on-screen warning. The screen should log enough to tell which jade and which answer caused a failure, and what was shown, without changing anything the player sees or how failures behave.

`show_msg` handles a refusal by showing `errorMsg` through `Load_Tx_Warming` and disabling the button. Otherwise it assumes the answer carries a `newJade` object and a `compoundCost` int. If `newJade` is missing, `GetSFSObject` hands back null and the next line fails on `newJade.GetInt("quality")`. A missing cost probably fails inside `GetInt` as well. In both cases the log holds a stack trace and nothing else: not the answer's content, and not the jade it was for. `choose_id` is set by the click on a list entry just before the chosen-jade panel is filled, so it is probably the jade the request was sent for. That makes it the most useful single value to put in every message here.

`SetBaoshiList` and `Setbaoshi_info` both look up `_System.dateBase.toolinfo[jade.toolIndexName].tu_name`. A jade whose `toolIndexName` has no entry breaks the lookup. The trace then cannot say which of several jades it was, or whether the list or the panel was being filled. `Set_hecheng_coll` calls `transform.FindChild("hecheng").collider.enabled`. A renamed child or a missing collider gives a null error there too, with no hint of what was being looked for.

I don't want to turn these failures into quiet returns. The task is diagnostics, and callers and the rest of the screen depend on today's behaviour. So each check logs and then lets the original code run and fail as it does now. For the tool lookup I will write a small private helper that runs the same indexer inside a try. In the catch it logs the jade's `myToolId`, `name`, `toolIndexName` and the calling method, then rethrows. A `ContainsKey` guard would also work, but it assumes more about what `toolinfo` is than the file shows. The try/rethrow works whatever the collection type is and leaves the exception unchanged. Both the list and the panel will use the helper, so the two lookups report the same way.

In `show_msg` I log the refusal with `choose_id` as a warning, next to the existing on-screen warning. Before reading the fields I check for `newJade` and `compoundCost` with `ContainsKey`, which the method already calls on the result. If either is missing I log an error with `result.GetDump()`, so the full answer from the server is recorded, and then carry on into the same failure as before. When the answer is good I log the jade, the new jade's name and the cost text that was set.

`SetBaoshiList` gets a line giving how many jades it is building. When the count is zero it warns that the template is hidden and the list is empty, since that is the one case where the screen shows nothing and says nothing. It also warns when the grid has no `UIGrid`, because then `repositionNow` is never set and the entries pile up in place with no error at all.

`Set_hecheng_coll` fetches the child once into a local. If the child or its collider is null, it logs which object it searched under and which state was wanted. The next line then fails exactly as before. The `hecheng` sprite field is left alone; the child named "hecheng" is a different object.

Two examples. First, an answer with `errorMsg` "not enough" while `choose_id` is 5001. Today this shows the warning and disables the button. After the change it does the same, and the log also reads that jade 5001 cannot be compounded: not enough. Second, an answer with `compoundCost` 300 but no `newJade`. Today it ends in a null error inside `show_msg`. After the change the log first holds an error naming jade 5001 and the dump of the answer, and then the same null error follows.

Nothing a caller relies on changes. The public members, their signatures, what they set, and the exceptions they throw all stay the same. A test should check three things: a refusal still leaves `canhecheng` false; an answer without `newJade` still throws after the error is logged; and a jade with an unknown `toolIndexName` still throws from both `SetBaoshiList` and `Setbaoshi_info`, with a message naming its tool id.

@@ -40,6 +40,11 @@
 	{
 		Transform grid = list.GetChild(0);
 		Transform copy = grid.GetChild(0);
+		Debug.Log("HCManager.SetBaoshiList: " + jades.Count + " jades");
+		if (jades.Count == 0)
+		{
+			Debug.LogWarning("HCManager.SetBaoshiList: no jades, the template is hidden and the list is empty");
+		}
 		copy.gameObject.SetActiveRecursively(jades.Count > 0);
 		int index = 0;
 		foreach (CitemInfo jade in jades.Values)
@@ -55,7 +60,7 @@
 			YSTClick click = entry.GetComponent<YSTClick>();
 			click.SetId(jade.myToolId);
 			click.equipid = jade.myToolId;
-			entry.GetComponent<UISprite>().spriteName = _System.dateBase.toolinfo[jade.toolIndexName].tu_name;
+			entry.GetComponent<UISprite>().spriteName = ToolSprite(jade, "SetBaoshiList");
 			entry.FindChild("count").GetComponent<UILabel>().text = jade.count.ToString();
 			index++;
 		}
@@ -63,6 +68,10 @@
 		if (layout != null)
 		{
 			layout.repositionNow = true;
+		}
+		else
+		{
+			Debug.LogWarning("HCManager.SetBaoshiList: grid " + grid.name + " has no UIGrid, the entries are not repositioned");
 		}
 	}
 
@@ -78,9 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The sprite of a jade's tool; when the lookup fails, logs which jade and which caller
+	/// before the failure goes on.
+	/// </summary>
+	private string ToolSprite(CitemInfo jade, string where)
+	{
+		try
+		{
+			return _System.dateBase.toolinfo[jade.toolIndexName].tu_name;
+		}
+		catch (System.Exception)
+		{
+			Debug.LogError("HCManager." + where + ": no tool info for jade " + jade.myToolId + " (" + jade.name + ", toolIndexName " + jade.toolIndexName + ")");
+			throw;
+		}
+	}
+
 	public void Setbaoshi_info(CitemInfo jade)
 	{
-		icon.spriteName = _System.dateBase.toolinfo[jade.toolIndexName].tu_name;
+		icon.spriteName = ToolSprite(jade, "Setbaoshi_info");
 		icon.enabled = true;
 		jade_name.text = _System.pubElemt.GetQuali_Color(jade.quality) + jade.name;
 	}
@@ -92,14 +118,20 @@
 	{
 		if (result.ContainsKey("errorMsg"))
 		{
+			Debug.LogWarning("HCManager.show_msg: jade " + choose_id + " cannot be compounded: " + result.GetUtfString("errorMsg"));
 			UISystemManager.uiManager.Load_Tx_Warming(result.GetUtfString("errorMsg"), 2);
 			canhecheng = false;
 			Set_hecheng_coll(false);
 			return;
 		}
+		if (!result.ContainsKey("newJade") || !result.ContainsKey("compoundCost"))
+		{
+			Debug.LogError("HCManager.show_msg: compound answer for jade " + choose_id + " lacks newJade or compoundCost:\n" + result.GetDump());
+		}
 		ISFSObject newJade = result.GetSFSObject("newJade");
 		new_name.text = _System.pubElemt.GetQuali_Color(newJade.GetInt("quality")) + newJade.GetUtfString("name");
 		cost.text = result.GetInt("compoundCost").ToString();
+		Debug.Log("HCManager.show_msg: jade " + choose_id + " compounds into " + newJade.GetUtfString("name") + " for " + cost.text);
 		hecheng.enabled = true;
 		jewel.enabled = false;
 		canhecheng = true;
@@ -120,6 +152,11 @@
 	/// </summary>
 	public void Set_hecheng_coll(bool on)
 	{
-		transform.FindChild("hecheng").collider.enabled = on;
+		Transform button = transform.FindChild("hecheng");
+		if (button == null || button.collider == null)
+		{
+			Debug.LogError("HCManager.Set_hecheng_coll: no \"hecheng\" button with a collider under " + name + ", cannot set it to " + on);
+		}
+		button.collider.enabled = on;
 	}
 }
